Most rules in the rescue-game session tests are checked at a single point. The tests cover one stored lock level, one countdown value, the four-passenger/eleven-ring pair for exact counts, and a game over in level 1 only. A regression that breaks a neighbouring value would go unnoticed. Examples are a lock that stays visible at LockLevel 12, a minutes field that is wrong above ten minutes, a helicopter level that clears at nine rings, or a sound button that fails on its third press. The suite should check these rules across their range, and across every story button on the menu.

The session tests drive the GameManager singleton through its public button methods, and nearly every rule they check is pinned to one example. The lock test stores LockLevel 4 and checks locks 2 to 5 and 12. The countdown format is checked only for 65.45 seconds, which reads " 01:05:04". The exact-count rule is checked with both counters wrong at once, four passengers and eleven rings, in level 1. Game over is only provoked from level 1. The sound button is pressed twice. Each of these is a rule with a range, and a single point cannot show that the range is right.

The comments already state the general rule in most places. The header says a picked level switches scenes after one second. The lock comment says a value hides the locks up to it and keeps the rest. The panel comment says the twelve panels stop at levlbuttons11 and levlbuttons0. The countdown comment says the text has a leading space and two-digit fields. Since the rules are written down, the tests can follow them over several values without guessing new behaviour.

xunit's Theory and InlineData live in the Xunit namespace the file already imports. That lets each rule become one parameterised case instead of a long series of near-identical facts. I keep every existing Fact as it is. The new theories sit next to the facts they widen, so no check is dropped or loosened.

The story buttons need one shared table. The existing Level helper takes a chooser and a scene. Several new cases need to loop over the four menu buttons Level1 to Level4, which load scenes 2, 4, 5 and 7 according to the existing calls. I add two static arrays holding the four choosers and their scenes, plus a small Story helper that maps a button number to a Level call. Writing the lambda and scene pairs into every InlineData row is not possible, because attributes cannot hold delegates. A switch repeated in each test would only copy the same table four times.

The scene switch becomes a theory over all four buttons. Each button should show Loading and still be in scene 1 after 0.9 seconds. After another 0.3 seconds, 1.2 in total, the button's own scene should be loaded. Today only Level2 gets the 0.9-second check. The other three are only checked by the Level helper after the full 1.2 seconds, so a button that switched immediately would pass.

For the locks I store a value, restart, and reopen the menu, the same way the existing test does. The existing comment says the lock level is read only when the menu loads. Then every lock from 2 to 12 must be visible exactly when its number is greater than the stored value. The rows are 2, 7, 11 and 12. Under the stored value 12, for example, the new check expects every lock from Locklevl2 to Locklevl12 to be hidden. The existing fact never looks at that upper edge: its value of 4 checks lock 12 only as shown.

For the panels, the theory presses Next a given number of times and expects exactly one of levlbuttons0 to levlbuttons11 to be active. That panel is the press count capped at 11. One Previous should then move to the panel before it. With 12 presses, the present fact's style only shows that levlbuttons11 is on and levlbuttons10 is off. The new check also requires levlbuttons0 to 9 to be off, and after one Previous it requires levlbuttons10 and nothing else. The counts 1, 6, 11, 12 and 30 cover a single step, the middle, the edge, one past it, and a long overshoot.

The countdown format needs care, because Player.Frame advances the clock by one frame before the text is read. The existing fact copes with this by choosing 65.45, so a small tick leaves every digit as it was. I follow the same idea and pick values whose seconds and tenths fractions sit low in their digit. This way a tick of a few hundredths does not change a digit, whether the code truncates or rounds. The new rows are 9.34 for " 00:09:03", 29.44 for " 00:29:04", 125.34 for " 02:05:03", 600.74 for " 10:00:07" and 1805.25 for " 30:05:02". The 600.74 and 1805.25 rows are the first checks of a two-digit minutes field. I avoid values like 59.5, whose minutes value is close enough to 1 that rounding and truncation would disagree.

Pause's hold on the countdown is checked today only in the helicopter level, the only place it is paused with a running countdown. The bus level starts its countdown when the control picker is answered. So I add a fact that picks Tilt at (600, 400) after eighteen seconds, then pauses. The fact expects Pause.p, the pause menu and the bus HUD gamePlaybus2 hidden. The time must hold for a second, and after Resume it must fall again. That matches the helicopter checks and the existing note that the Tilt choice shows gamePlaybus2.

For exact counts I add a theory that moves one counter by one in each direction while the other stays at zero. The rows are two and four passengers in level 1, and nine and eleven rings in the helicopter level (button 3). None of these may bring up levelclearedDialoge. The stored LockLevel must be the same after six seconds as it was before. Comparing against the value read at the start avoids assuming what a fresh run stores there. The present fact sets four passengers and eleven rings together, so a bug that cleared at two passengers or at nine rings would still pass, because it never sets a count below its target.

Game over becomes a theory over the four story buttons. GameOver is set to 0 first so the test proves that each level writes the 1. Otherwise a value left from an earlier case could satisfy the check. The dialog must show within a second, as it does in level 1.

The sound button theory presses it 1, 2, 3 or 6 times. An odd count means sound on: AudioListener.pause is false, the icon is gm.soundOn and the stored pref is 1. An even count means off, with soundOff and 0. I keep the default of 5 when reading the pref, so a missing key cannot pass as 0. The third press is the interesting row: the current fact never shows that the button turns sound back on after turning it off.

The file header describes the helpers, so it gets a sentence on Story and on the theories running each rule over several values. No existing comment becomes false, and no GameManager member is renamed or newly called. Every method and field the new cases touch is already used by the existing tests.

@@ -3,7 +3,9 @@
  * waiting scaled time to check scene loads, panels, the countdown, level clears and saved
  * preferences. Menu starts scene 1 and takes the instance. Level picks a level and waits 1.2
  * seconds, because a picked level switches scenes after one second. Countdown tests call Levl1
- * after picking level 1, whose countdown starts at 180 seconds.
+ * after picking level 1, whose countdown starts at 180 seconds. Story picks one of the four story
+ * buttons by number through Level. The theories run each rule over several values or over all
+ * four story buttons, next to the fact that shows one example of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,17 @@
 		choose (gm);
 		Wait (1.2f);
 		Assert.Equal (scene, Application.loadedLevel);
+	}
+
+	/// <summary>The menu's story buttons Level1 to Level4, in order, and the scenes they load.</summary>
+	static readonly System.Action<GameManager>[] stories = {
+		g => g.Level1 (), g => g.Level2 (), g => g.Level3 (), g => g.Level4 ()
+	};
+	static readonly int[] storyScenes = { 2, 4, 5, 7 };
+
+	/// <summary>Starts story button 1 to 4 from the menu and waits until its scene is loaded.</summary>
+	void Story (int button) {
+		Level (stories[button - 1], storyScenes[button - 1]);
 	}
 
 	[Fact]
@@ -61,6 +74,29 @@
 		Assert.True (Player.Quit);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (6)]
+	[InlineData (11)]
+	[InlineData (12)]
+	[InlineData (30)]
+	public void LevelPanels_ExactlyOneShows_NextStopsAt11_PreviousStepsBack (int presses) {
+		Menu ();
+		for (int i = 0; i < presses; i++) {
+			gm.Next ();
+		}
+		// The shown panel is the press count, held at the last panel, and every other panel is
+		// hidden.
+		int shown = System.Math.Min (presses, 11);
+		for (int k = 0; k < 12; k++) {
+			Assert.Equal (k == shown, Active ("levlbuttons" + k));
+		}
+		gm.Previous ();
+		for (int k = 0; k < 12; k++) {
+			Assert.Equal (k == shown - 1, Active ("levlbuttons" + k));
+		}
+	}
+
 	[Fact]
 	public void LevelLocks_StoredLockLevelHidesLocksUpToIt () {
 		Menu ();
@@ -72,6 +108,22 @@
 		Menu ();
 		Assert.False (Active ("Locklevl2") || Active ("Locklevl3") || Active ("Locklevl4"));
 		Assert.True (Active ("Locklevl5") && Active ("Locklevl12"));
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (7)]
+	[InlineData (11)]
+	[InlineData (12)]
+	public void LevelLocks_EachLockShowsOnlyAboveTheStoredLevel (int stored) {
+		Menu ();
+		PlayerPrefs.SetInt ("LockLevel", stored);
+		Restart ();
+		Menu ();
+		// Locks 2 to 12 are checked one by one: hidden up to the stored level, shown above it.
+		for (int k = 2; k <= 12; k++) {
+			Assert.Equal (k > stored, Active ("Locklevl" + k));
+		}
 	}
 
 	[Fact]
@@ -95,6 +147,21 @@
 		Assert.True (gm.isgaming);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void StoryButtons_ShowLoading_StayInScene1_ThenLoadTheirSceneAfter1Second (int button) {
+		Menu ();
+		stories[button - 1] (gm);
+		Assert.True (Active ("Loading"));
+		Wait (0.9f);
+		Assert.Equal (1, Application.loadedLevel);
+		Wait (0.3f);
+		Assert.Equal (storyScenes[button - 1], Application.loadedLevel);
+	}
+
 	[Fact]
 	public void FreeLevel_LoadsItsScene_GameplayAfter3Seconds_HoldsCountersAndHidesTimer () {
 		Menu ();
@@ -171,6 +238,22 @@
 		Assert.False (AudioListener.pause);
 	}
 
+	[Theory]
+	[InlineData (9.34f, " 00:09:03")]
+	[InlineData (29.44f, " 00:29:04")]
+	[InlineData (125.34f, " 02:05:03")]
+	[InlineData (600.74f, " 10:00:07")]
+	[InlineData (1805.25f, " 30:05:02")]
+	public void Countdown_FormatsMinutesSecondsAndTenthsInTwoDigitFields (float seconds, string text) {
+		Level (g => g.Level1 (), 2);
+		gm.Levl1 ();
+		// Like 65.45 above, each value keeps its digits after the one frame that passes before the
+		// text is read, so the check does not depend on how that frame's tick is rounded.
+		gm.time = seconds;
+		Player.Frame ();
+		Assert.Equal (text, gm.timetxt.text);
+	}
+
 	[Fact]
 	public void Countdown_HeldWhileTimeStands () {
 		Level (g => g.Level1 (), 2);
@@ -179,6 +262,27 @@
 		gm.Stop ();
 		Wait (2);
 		Assert.Equal (180, gm.time);
+	}
+
+	[Fact]
+	public void Pause_InTheBusLevel_FreezesTheCountdownUntilResume () {
+		Level (g => g.Level1 (), 2);
+		Wait (18);
+		// The Tilt pick at (600, 400) starts the countdown and shows gamePlaybus2. Pause then hides
+		// that HUD, sets Pause.p and holds the time until Resume.
+		Tap (600, 400);
+		Player.Frame ();
+		gm.Pause ();
+		Assert.True (Active ("pauseMenu") && !Active ("gamePlaybus2"));
+		Assert.True (Pause.p);
+		float left = gm.time;
+		Wait (1);
+		Assert.Equal (left, gm.time);
+
+		gm.Resume ();
+		Assert.True (!Active ("pauseMenu") && Active ("gamePlaybus2"));
+		Wait (1);
+		Assert.True (gm.time < left);
 	}
 
 	[Fact]
@@ -244,6 +348,23 @@
 		Assert.False (Active ("levelclearedDialoge"));
 	}
 
+	[Theory]
+	[InlineData (1, 2, 0)]
+	[InlineData (1, 4, 0)]
+	[InlineData (3, 0, 9)]
+	[InlineData (3, 0, 11)]
+	public void LevelClear_OneOffEitherTarget_NeitherClearsNorUnlocks (int button, int passengers, int rings) {
+		Story (button);
+		// One passenger or ring below or above the target, with the other counter at 0, leaves the
+		// level uncleared and the stored lock level as it was.
+		int locked = PlayerPrefs.GetInt ("LockLevel");
+		gm.numberOfPassengersPicked = passengers;
+		gm.numberofring = rings;
+		Wait (6);
+		Assert.False (Active ("levelclearedDialoge"));
+		Assert.Equal (locked, PlayerPrefs.GetInt ("LockLevel"));
+	}
+
 	[Fact]
 	public void Gameover_ShowsDialogStopsTimerSaves () {
 		Level (g => g.Level1 (), 2);
@@ -253,6 +374,21 @@
 		Wait (1);
 		Assert.True (Active ("gameoverDailoge"));
 		Assert.Equal (180, gm.time);
+		Assert.Equal (1, PlayerPrefs.GetInt ("GameOver"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void Gameover_InEachStoryLevel_ShowsDialogAndSaves (int button) {
+		Story (button);
+		// GameOver is cleared first so the 1 read below is written by this level.
+		PlayerPrefs.SetInt ("GameOver", 0);
+		gm.Gameover ();
+		Wait (1);
+		Assert.True (Active ("gameoverDailoge"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("GameOver"));
 	}
 
@@ -269,6 +405,24 @@
 		Assert.Same (gm.soundOff, icon.sprite);
 		// The default of 5 tells a stored 0 apart from a missing key.
 		Assert.Equal (0, PlayerPrefs.GetInt ("sound", 5));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (6)]
+	public void SoundButton_EachPressFlipsAudioIconAndPref (int presses) {
+		Menu ();
+		Image icon = Find<Image> ("soundbutton");
+		for (int i = 0; i < presses; i++) {
+			gm.SoundButton ();
+		}
+		// An odd number of presses leaves the sound on, an even number leaves it off.
+		bool on = presses % 2 == 1;
+		Assert.Equal (!on, AudioListener.pause);
+		Assert.Same (on ? gm.soundOn : gm.soundOff, icon.sprite);
+		Assert.Equal (on ? 1 : 0, PlayerPrefs.GetInt ("sound", 5));
 	}
 
 	[Fact]
